A single failure can end GPU temperature service for the whole session. If one shared-memory request fails, or the requester never collects an answer before the next request, the provider handler logs that it has stopped and never serves again. The same happens when the shared memory or a semaphore cannot be opened at start. A vendor library that throws during registration also keeps the remaining manufacturers from being registered and passes the exception to the caller. Each failure should be logged and confined to its own request or manufacturer, and serving should recover without a restart. The request protocol must stay as it is.

The weak point is the shape of `ServeSharedMemory`. One `try` surrounds everything: constructing the `SharedMemoryHelper`, opening both semaphores and the whole `while (processCanReadSemaphore.WaitOne())` loop. Any exception in any of these steps leaves the loop, reaches the single `catch`, logs "Graphics provider handler stopped" and lets the method return. The thread ends there. The comment on the start method says that it does nothing when already started, so calling it again is no remedy either.

The most ordinary way to get there is an answer that nobody collects. `OpenOrCreateSemaphore` creates a semaphore with `new Semaphore(0, 1, name)`, so its maximum count is 1. Suppose a requester asks for "10DE", gives up waiting, and asks again later. The first answer raises the count of `processCanWriteSemaphore` from 0 to 1, and nobody lowers it. When the second request arrives, the handler reads the id, writes the answer and calls `Release()` on a semaphore that is already full. That call throws `SemaphoreFullException`, and the handler is finished after two requests, although the shared memory itself works.

Two kinds of failure need different treatment. A failure while one request is handled says little about the next, so it belongs in a `try` inside the loop. A failure to open the shared memory or the semaphores, or of the wait itself, means that there is nothing to serve from, and the right answer is to open them again. I therefore split the work: `ServeSharedMemory` opens things and retries, and a new `ServeRequests` holds the request loop with a `catch` for each request.

For the uncollected answer I could simply catch `SemaphoreFullException` and carry on, since the count would be 1 either way. I prefer to call `processCanWriteSemaphore.WaitOne(0)` as soon as a request arrives. It returns at once; if it returns true, it has taken the old signal back, and a warning is logged. In the example above, the count goes from 1 to 0 before the second id is read, and `Release()` then raises it to 1 for the new answer. There is no exception, and a requester that starts waiting after that point is woken by the new answer and not by the old one.

This does not close every race. If the requester starts waiting before the handler takes the old signal back, it consumes that signal itself and may read the memory too early. `WaitOne(0)` then returns false and the handler goes on normally. Preventing this completely would take a request number or some other addition to the exchange, and both processes would have to agree on it. The semaphore names, the read with 256, the write at 0 and the order of read, write and release all stay as they are.

When a request fails in reading or writing, I log it and do not release `processCanWriteSemaphore`. Releasing it would tell the requester that an answer is ready when the memory may still hold the id or part of some other text. The requester is left without an answer, as it is today, but its next request is served. The loop cannot spin on a persistent fault, because every pass starts with a blocking wait for a new request, so a broken write produces one log entry per request.

Opening is different, because nothing there blocks, and an immediate retry would fill the log. I wait 1000 ms after the first failure and double the delay up to 60000 ms. If opening keeps failing, the delays are 1000, 2000, 4000, 8000, 16000, 32000 and then 60000 ms each time. Today the first of these failures ends the thread. Once both semaphores are open, the delay goes back to 1000 ms, so a break after hours of good service is not punished for trouble at startup. The message names the delay, so the log shows that the handler is waiting and not dead.

The semaphores go into `using` blocks so that repeated attempts do not accumulate handles, including the case where the first semaphore opens and the second fails. The `SharedMemoryHelper` is kept across attempts once it has been constructed. I do not know whether it needs disposing, and that still has to be checked, but holding one instance avoids the question of what a discarded one leaves behind. If its constructor throws, the variable stays null and the next attempt constructs it again.

Registration has the same fault on a smaller scale. `CreateGpuHardwareInstance` calls `GetVendor(id)` for each id with no protection, so for "10DE,8086" an exception on the first id leaves the second one unvisited and escapes to the caller. At startup the program registers the ids before it starts the provider handler, so that exception probably keeps the handler from starting at all. With a `try` around each id, the error for "10DE" is logged and "8086" is still registered.

This changes something the caller can notice: a library that throws during registration no longer raises an exception out of the method. I think that is right, because an unsupported id is already only a warning there, and one unusable card should not cost the readings of another. The warning text for unsupported ids is unchanged. Only the loading step is covered, so passing null as `deviceIds` still throws from `Split`, because that is a caller's mistake and not a hardware fault.

The comments need to follow. The header describes the exchange as an unbroken sequence, so it should say what happens to a failed request and to a failed opening. The summary of `StartGraphicsProviderHandler` should say that the thread serves until the process ends, because `ServeSharedMemory` no longer returns. It remains a background thread according to that same summary, so the endless loop does not hold the process open. Anyone who searches logs for "Graphics provider handler stopped" has to look for the new wording.

A test of the exchange should send two requests without collecting the first answer, then check that the second is answered and that a third one is too. Another should make one read or write fail and confirm that no signal is given for it, while the following request succeeds. For registration, a first manufacturer that throws should leave the second one registered and raise nothing. The opening retry is best checked by making a semaphore unavailable at first and freeing it later, with the expectation that serving begins after the current delay runs out.

@@ -4,7 +4,9 @@
  * to a GPU temperature request, a JSON array of GraphicsTemperaturesModel. The graphics provider
  * handler serves the thermal provider's requests through shared memory: it waits on the
  * "GPUTemperatureRead" semaphore, reads the manufacturer id, writes the answer and releases
- * "GPUTemperatureWrite".
+ * "GPUTemperatureWrite". A request that fails is logged and left unanswered, and the next one is
+ * served; when the shared memory or a semaphore cannot be opened, the handler tries again after a
+ * growing delay.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private readonly State _state = new State();
         private Thread _providerHandler;
 
+        // Wait before the provider handler opens its shared memory and semaphores again.
+        private const int FirstReopenDelayMs = 1000;
+        private const int LongestReopenDelayMs = 60000;
+
         /// <summary>
         /// Registers the comma-separated manufacturer ids, e.g. "10DE,8086"; unknown ids are skipped.
         /// </summary>
@@ -33,9 +39,16 @@
         {
             foreach (string id in deviceIds.Split(','))
             {
-                if (GetVendor(id) == null)
+                try
                 {
-                    LOG.Warn($"Unsupported graphics manufacturer '{id}'");
+                    if (GetVendor(id) == null)
+                    {
+                        LOG.Warn($"Unsupported graphics manufacturer '{id}'");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LOG.Error($"Error registering graphics manufacturer '{id}' : {ex.Message}");
                 }
             }
         }
@@ -86,7 +99,8 @@
         }
 
         /// <summary>
-        /// Starts serving the shared-memory requests on a background thread; nothing when already started.
+        /// Starts serving the shared-memory requests on a background thread, which then serves until the
+        /// process ends; nothing when already started.
         /// </summary>
         public void StartGraphicsProviderHandler()
         {
@@ -97,24 +111,59 @@
             }
         }
 
+        /// <summary>
+        /// Opens the shared memory and the semaphores and serves requests. When that breaks off, opens
+        /// the semaphores again after a delay, which doubles with each failed attempt.
+        /// </summary>
         private void ServeSharedMemory()
         {
-            try
+            SharedMemoryHelper sharedMemory = null;
+            int reopenDelay = FirstReopenDelayMs;
+            while (true)
             {
-                var sharedMemory = new SharedMemoryHelper(SharedMemoryHelper.GraphicsTemperatureType);
-                Semaphore processCanReadSemaphore = OpenOrCreateSemaphore(SharedMemoryHelper.ReadSemaphoreName);
-                Semaphore processCanWriteSemaphore = OpenOrCreateSemaphore(SharedMemoryHelper.WriteSemaphoreName);
-                while (processCanReadSemaphore.WaitOne())
+                try
                 {
+                    sharedMemory = sharedMemory ?? new SharedMemoryHelper(SharedMemoryHelper.GraphicsTemperatureType);
+                    using (Semaphore processCanReadSemaphore = OpenOrCreateSemaphore(SharedMemoryHelper.ReadSemaphoreName))
+                    using (Semaphore processCanWriteSemaphore = OpenOrCreateSemaphore(SharedMemoryHelper.WriteSemaphoreName))
+                    {
+                        reopenDelay = FirstReopenDelayMs;
+                        ServeRequests(sharedMemory, processCanReadSemaphore, processCanWriteSemaphore);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LOG.Error($"Graphics provider handler interrupted, next attempt in {reopenDelay} ms : {ex.Message}");
+                }
+                Thread.Sleep(reopenDelay);
+                reopenDelay = Math.Min(reopenDelay * 2, LongestReopenDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Answers one request after the other; a request that fails gets no answer signal.
+        /// </summary>
+        private void ServeRequests(SharedMemoryHelper sharedMemory, Semaphore processCanReadSemaphore, Semaphore processCanWriteSemaphore)
+        {
+            while (processCanReadSemaphore.WaitOne())
+            {
+                try
+                {
+                    // An uncollected answer leaves its signal behind; take it back, since releasing a
+                    // full semaphore throws.
+                    if (processCanWriteSemaphore.WaitOne(0))
+                    {
+                        LOG.Warn("The previous GPU temperature answer was not collected");
+                    }
                     string id = sharedMemory.CreateOrOpenViewStreamRead(256);
                     LOG.Debug($"GPU temperature requested for '{id}'");
                     sharedMemory.CreateOrOpenViewStreamWrite(GetGPUTemperature(id), 0);
                     processCanWriteSemaphore.Release();
                 }
-            }
-            catch (Exception ex)
-            {
-                LOG.Error($"Graphics provider handler stopped : {ex.Message}");
+                catch (Exception ex)
+                {
+                    LOG.Error($"GPU temperature request failed : {ex.Message}");
+                }
             }
         }
 
